Background changes in Yuto's stories cannot cope with being interrupted. If the controller is switched off or destroyed after a change is requested but before it finishes, the novel pause can stay set, a half-faded black overlay can be left on screen, and the story does not go on. If a second change is requested while one is pending, both run and the text advances twice.

An interrupted change should release the pause and remove its overlay, then pick up again if the controller is switched back on. A newer request should replace the pending one, so each change advances the text once.

ChangeBG does two things: it sets b_novelStop on DataManager and starts ie_ChangeBG. From then on, everything that has to be undone is undone by the last lines of that coroutine: the overlay is destroyed, the flag goes back to false, the talk panel is shown and NovelTextCtrl gets its TriggerAction. Nothing else on this path clears the flag, and the header comment says the same. So the pause is only as safe as the coroutine's chance of reaching its end.

Unity gives no such guarantee. When the GameObject is deactivated or destroyed, its coroutines simply stop, and the code after the current yield never runs. The flag, however, lives on DataManager, reached through SingletonMonoBehaviour, which probably outlives this controller when the scene changes. I have not confirmed that lifetime, but even a plain deactivate and reactivate in one scene is enough to hit the fault.

Take a change to As_room[2] that is waiting for its click when the object is deactivated. Under the present lines b_novelStop is true, the coroutine is gone, and reactivating the object restarts nothing. The novel stays paused and the room never changes. If the cut comes after the click, it is worse: TalkBackCtrl.SetActive(false) has run, so the panel is hidden as well, and the object named Black stays under BackGround with whatever alpha it had.

The second weakness has the same root. ChangeBG keeps no record of a change in progress, so a second call starts a second coroutine next to the first. Suppose both are past their 0.3 second delay. One left click then satisfies both loops, because GetMouseButtonDown is true for the whole frame. Two overlays appear, and TriggerAction is called twice for a single click, so a line of text is probably skipped.

I want the controller to remember the change it is carrying out. That takes the target object, the sprite, the running enumerator, the overlay, whether the click has come, and the DataManager that was paused. With those in fields, stopping a change and starting it again become two small operations, CutOffChange and RunChange, and both problems are solved by the same pair.

The simplest alternative is to clear the flag in OnDisable and do nothing more. That frees the next scene, but a reactivated controller would still have lost its room change, and the panel might stay hidden. Another is to finish the change at once in OnDisable, swapping the sprite and showing the panel. I don't like that, because OnDisable also runs during teardown, when the background or the panel may already be destroyed. Releasing on disable and resuming on enable touches far less at that delicate moment.

For the same reason CutOffChange does not ask SingletonMonoBehaviour for its Instance. RunChange stores the DataManager it paused, and the cut-off checks that reference against null before writing to it. The overlay gets the same check. Asking for a singleton during scene unload might log an error or return nothing, depending on how that base class is written, and I would rather not rely on it.

CutOffChange returns immediately when no enumerator is recorded. That matters because the question panel uses the same b_novelStop flag. Disabling the controller while a question is open must not quietly release a pause the fade does not own, so the release happens only when a change was really running.

OnDisable also fires when only the component is disabled, and in that case Unity leaves coroutines running. I therefore stop the enumerator explicitly instead of assuming it has died. This is a small difference in behaviour: today a fade carries on with the component disabled, and from now on it is cut off and waits for the component to come back. That fits the idea of switching the controller off, and it means OnEnable cannot start a duplicate. StopCoroutine with the same IEnumerator that was given to StartCoroutine does the job without string names.

On resume, the click must not be asked for twice. If b_changeClicked is already true, the coroutine skips the delay and the wait loop and goes straight to hiding the panel and fading. It does yield one frame first. OnEnable may run while other objects in the same hierarchy are still being activated, and the overlay is parented through GameObject.Find("BackGround"), which only finds active objects. If the click had not come yet, the normal 0.3 second delay and wait simply start over. A fade cut off after its click replays from the beginning, which may show the same room fading once more; I accept that in exchange for not tracking the exact alpha.

For a newer request I let the latest one win, since it names the room the story now wants. The old enumerator is stopped, its overlay destroyed, and the new change waits for a click of its own, as every call does now. If the old one had already been clicked, the panel is hidden at that point, so ChangeBG shows it again before waiting. With two requests before a click, one click now gives one overlay and one TriggerAction.

The order at the end of the coroutine needs care. TriggerAction hands control to NovelTextCtrl, which might lead to another ChangeBG before the call returns. If b_changing were still true then, the new request would try to cut off a change that is already over. So the bookkeeping is reset right after Destroy(obj), ahead of the unpause, the panel and the trigger, and those three keep their present order.

An uninterrupted change should look the same to the player: pause, delay, click, fade, unpause, panel, next text. The public methods keep their signatures, so NovelTextCtrl's call to TalkSwitcher is unaffected, and the new fields are private, so nothing extra shows up in the inspector. The header's claim that only the coroutine clears the flag stops being true, so that sentence has to be reworded too.

A play mode test should pin four things. Deactivating during the wait leaves b_novelStop false, and reactivating sets it to true again until the change completes. Deactivating during the fade leaves no object named Black once the frame ends, and reactivating finishes the change without a second click. Two requests before a click produce one TriggerAction and end on the second sprite. Finally, disabling the controller with no change running leaves b_novelStop exactly as it was, which protects the question panel.

@@ -4,7 +4,8 @@
  * b_happy flag picks between two branches with their own sprite arrays. Cues swap the character
  * and background sprites, show or hide the character, and start or stop background music.
  * TalkEndGimic starts background fades through ChangeBG, and ShowQuestion pauses the novel and
- * spawns a two-choice panel. Both set b_novelStop; only the fade coroutine clears it.
+ * spawns a two-choice panel. Both set b_novelStop. A fade clears it at its end, and also when
+ * this controller is switched off partway; the fade is then taken up again on the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,19 @@
     /// </summary>
     public GameObject black;
 
+    // Progress of the background change. b_changing is true from ChangeBG until the text goes on,
+    // and b_changeClicked is true once the click that starts the fade has come.
+    private bool b_changing;
+    private bool b_changeClicked;
+    private GameObject changeBack;
+    private Sprite changeSprite;
+
+    // What the running change has to give back: its overlay and the pause it set. ie_change is
+    // null while no coroutine is running.
+    private IEnumerator ie_change;
+    private GameObject changeBlack;
+    private DataManager pausedData;
+
 	// Use this for initialization
 	void Start () {
 
@@ -467,23 +481,76 @@
     /// <param name="spr">Spr.</param>
     private void ChangeBG(GameObject back, Sprite spr)
     {
-        // The novel is paused before the coroutine starts and stays paused until the fade
-        // coroutine clears the flag.
-        SingletonMonoBehaviour<DataManager>.Instance.b_novelStop = true;
-        StartCoroutine(ie_ChangeBG(back,spr));
+        // Only one change runs at a time: a newer request replaces the one still in progress.
+        if (b_changing) {
+            CutOffChange();
+            if (b_changeClicked) {
+                // The replaced change had already hidden the panel.
+                TalkBackCtrl.SetActive(true);
+            }
+        }
+
+        b_changing = true;
+        b_changeClicked = false;
+        changeBack = back;
+        changeSprite = spr;
+        RunChange();
+    }
+
+    /// <summary>
+    /// Pauses the novel and starts the coroutine for the recorded change. The novel stays paused
+    /// until the coroutine ends or CutOffChange is called.
+    /// </summary>
+    private void RunChange()
+    {
+        pausedData = SingletonMonoBehaviour<DataManager>.Instance;
+        pausedData.b_novelStop = true;
+        ie_change = ie_ChangeBG(changeBack,changeSprite);
+        StartCoroutine(ie_change);
+    }
+
+    /// <summary>
+    /// Stops the running change, removes its overlay and releases its pause. Does nothing when no
+    /// change is running, so a pause set by ShowQuestion is left alone.
+    /// </summary>
+    private void CutOffChange()
+    {
+        if (ie_change == null) {
+            return;
+        }
+
+        StopCoroutine(ie_change);
+        ie_change = null;
+
+        // Either object may already be gone when the scene is being torn down.
+        if (changeBlack != null) {
+            Destroy(changeBlack);
+        }
+        changeBlack = null;
+
+        if (pausedData != null) {
+            pausedData.b_novelStop = false;
+        }
     }
 
     IEnumerator ie_ChangeBG(GameObject back, Sprite spr)
     {
-        // After a 0.3 s delay, checks every frame for a left click while b_onetalkend is set.
-        yield return new WaitForSeconds(0.3f);
-
-        while (true) {
-            if (Input.GetMouseButtonDown(0) && SingletonMonoBehaviour<EventManager>.Instance.b_onetalkend) {
-                break;
+        if (b_changeClicked) {
+            // Taken up again after the click. One frame lets the other objects become active.
+            yield return 0;
+        } else {
+            // After a 0.3 s delay, checks every frame for a left click while b_onetalkend is set.
+            yield return new WaitForSeconds(0.3f);
+
+            while (true) {
+                if (Input.GetMouseButtonDown(0) && SingletonMonoBehaviour<EventManager>.Instance.b_onetalkend) {
+                    break;
+                }
+
+                yield return 0;
             }
 
-            yield return 0;
+            b_changeClicked = true;
         }
 
         // The talk panel's children stay hidden until the overlay is gone.
@@ -492,6 +559,7 @@
         // A fresh overlay goes under BackGround and starts fully transparent.
         GameObject obj = Instantiate(black, Vector3.zero, Quaternion.identity) as GameObject;
         obj.name = "Black";
+        changeBlack = obj;
         Tools.setPapa(obj,GameObject.Find("BackGround"));
         Tools.setLocalPosition(obj, Vector3.zero);
         Tools.setLocalScale(obj, Vector3.zero);
@@ -535,6 +603,10 @@
         // The overlay is removed before the pause is cleared and the panel children come back.
         // After that, NovelTextCtrl continues the text.
         Destroy(obj);
+        // The change is over before TriggerAction runs, so the next text may request another one.
+        changeBlack = null;
+        ie_change = null;
+        b_changing = false;
         SingletonMonoBehaviour<DataManager>.Instance.b_novelStop = false;
         TalkBackCtrl.SetActive(true);
         gameObject.GetComponent<NovelTextCtrl>().TriggerAction();
@@ -573,6 +645,20 @@
 		GameObject.Find ("BText").GetComponent<Text> ().text = str2;
     }
 
+    void OnEnable()
+    {
+        // Takes up a change that OnDisable cut off.
+        if (b_changing && ie_change == null) {
+            RunChange();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also runs on destruction. b_changing stays set, so OnEnable knows what is left to do.
+        CutOffChange();
+    }
+
 	// Update is called once per frame
 	void Update () {
 
